Anyone who holds a winmm device number can only fetch the full list of input or output instances and search it. Position in the list is no safe substitute, since the list may be partial. Let callers ask for one input or output device by its number and get null when the scan lacks it.

GetInputInstances and the matching output scan each hand back a whole sequence, and neither accepts a device number. A caller who already has a number must write the search alone. The tempting shortcut is to use the number as an index, but the comments beside both returns say that a scan that fails outright still returns what it gathered, so the list may be partial or empty. Only the DeviceNumber on each instance is reliable for matching.

Suppose the input scan returns two instances whose DeviceNumber values are 0 and 2. Today, taking the element at position 1 yields the device numbered 2, and position 2 is out of range. With a lookup on DeviceNumber, asking for 2 yields the device numbered 2, and asking for 1 yields null. A number that no instance carries, such as -1, also yields null.

I could query winmm directly for the one index, but that would need a second copy of the code that builds an instance, and the two could drift apart. Filtering the existing scan means a lookup can only return a device that the list also contains, with the same values. The price is a full scan per call, which seems acceptable for an occasional lookup. FirstOrDefault expresses this in one line and needs only the System.Linq import. Input and output need separate methods because the same number can occur in both scans.

Because the scans swallow their failures, null cannot tell a missing device from a failed scan. That matches how the lists behave, so I leave it and describe null as the scan not returning the device. Callers elsewhere in the program take whole lists or only check that they are not empty, and both list methods keep their signatures and results. A test should pin down that each listed instance is found again under its own DeviceNumber, in both directions, and that -1 gives null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -175,6 +176,16 @@
             return instances;
         }
         /// <summary>
+        /// Gets the input instance with the given winmm device number, which is not its position
+        /// in the list of input instances, or null when the scan does not return that device.
+        /// </summary>
+        /// <param name="deviceNumber"></param>
+        /// <returns></returns>
+        public static RegistryAudioInstance GetInputInstance(int deviceNumber)
+        {
+            return GetInputInstances().FirstOrDefault(instance => instance.DeviceNumber == deviceNumber);
+        }
+        /// <summary>
         /// Gets all output instances.
         /// </summary>
         /// <returns></returns>
@@ -235,5 +246,15 @@
             // The list may be partial or empty; failures are never reported.
             return instances;
         }
+        /// <summary>
+        /// Gets the output instance with the given winmm device number, which is not its position
+        /// in the list of output instances, or null when the scan does not return that device.
+        /// </summary>
+        /// <param name="deviceNumber"></param>
+        /// <returns></returns>
+        public static RegistryAudioInstance GetOutputInstance(int deviceNumber)
+        {
+            return GetOutputInstances().FirstOrDefault(instance => instance.DeviceNumber == deviceNumber);
+        }
     }
 }
